Each hit on a character spawns a copy of the hit effect that nothing here ever removes, so long fights leave a growing pile of finished effects in the scene. Hit colliders should be able to set how long a spawned effect stays before it is cleaned up. By default effects should still stay, as they do today.

When a character is hit with `hurtType` 1, 2 or 3 and `HitEffect` is set, `OnTriggerEnter2D` instantiates the prefab near the target's `bdPosition` or `HurtFly` point and stores the new instance in `HitEffect1`. After that the class only keeps a reference to the latest spawn. It never destroys it, so every earlier instance stays in the scene. Unless the prefab destroys itself, which I would still have to check for each effect, objects keep piling up. The clean place to handle this is where the effect is spawned, because only that code knows a new instance exists.

I want a public float lifetime on the component, next to `HitEffect` and `HitEffect1`, so it can be set per attack in the Inspector or by setup code. Right after each of the two `Instantiate` calls, when the lifetime is above zero, I call `Destroy(HitEffect1, HitEffectLifetime)`. This uses Unity's delayed destroy, so no coroutine or timer state is needed. Putting a single destroy after the whole `hurtType` block would be shorter. However, `HitEffect1` is a public field and still holds an older object when no spawn happens (for example, `hurtType` 4). A delayed destroy there could hit the previous effect or something assigned in the Inspector. Tying the call to each spawn avoids that.

The default is 0, which means no cleanup. Existing setup code that configures these components with damage, knockback, `HitEffect` and `HitSound` never sets the new field, so those attacks behave exactly as before. A negative value counts the same as 0. Destroying an instance only leaves `HitEffect1` as a destroyed reference until the next hit overwrites it. Nothing in this class reads it in between. The comment about `HitEffect1` keeping only the latest spawn stays true, and I extend it to mention the optional cleanup.

As an example, with the lifetime at 0.5 a `hurtType` 1 hit spawns the effect at the target's surface, and the effect is gone half a second later. At 0 the effect stays forever, as it does now. A test should cover both cases: with a positive lifetime, the instance is destroyed once that time has passed; with 0, the instance still exists.

@@ -31,6 +31,11 @@
     public float breakY;//y方向击退
     public GameObject HitEffect;//受击特效
     public GameObject HitEffect1;//受击特效
+    /// <summary>
+    /// Seconds a spawned hit effect stays before it is destroyed. 0 or less keeps it in the scene
+    /// indefinitely.
+    /// </summary>
+    public float HitEffectLifetime = 0;
     /// <summary>
     /// Values for effect placement, overwritten on each hit.
     /// </summary>
@@ -133,8 +138,13 @@
                             AddY = RelativeY;
                         }
                         // HitEffect1 is overwritten with the new instance, so only the latest
-                        // spawn is kept; the z rotation is random.
+                        // spawn is kept; the z rotation is random. A positive HitEffectLifetime
+                        // destroys the instance after that many seconds.
                         HitEffect1 = Instantiate(HitEffect, new Vector3(other.transform.parent.parent.Find("Position").Find("bdPosition").position.x + AddX, other.transform.parent.parent.Find("Position").Find("bdPosition").position.y + AddY, 0), Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
+                        if (HitEffectLifetime > 0)
+                        {
+                            Destroy(HitEffect1, HitEffectLifetime);
+                        }
                     }
                 }
                 else if (hurtType == 2 || hurtType == 3)
@@ -154,6 +164,10 @@
                             AddY = RelativeY;
                         }
                         HitEffect1 = Instantiate(HitEffect, new Vector3(other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.x + AddX, other.transform.parent.parent.Find("Position").Find("bdPosition").Find("HurtFly").position.y + AddY, 0), Quaternion.Euler(0, 0, Random.Range(0f, 360f)));
+                        if (HitEffectLifetime > 0)
+                        {
+                            Destroy(HitEffect1, HitEffectLifetime);
+                        }
                     }
                 }
             }
